A plugin tile goes blank when the pointer moves over it and it has no hover image. If it never got a logo either, the default picture is still gone after the pointer leaves. Hovering must never empty a tile that shows a picture. Logo should report the default picture until another is assigned.

The hover handlers copy fields into pbLogo without asking whether those fields hold anything. pbLogo_MouseEnter assigns _hoverlogo as it stands, and the comment in pbLogo_MouseLeave admits that a missing hover image leaves the box empty. The second half is worse: leaving assigns _logo, and nothing in the constructor fills that field. The designer code behind InitializeComponent probably gives the box a default picture, but _logo knows nothing about it, so one pass of the pointer wipes that picture for good. The state is easy to reach, because PluginAuswaehlen creates a PluginControl and sets Bezeichnung and PluginName separately from any assignment of Plugin.

I fix both halves where they arise. The constructor takes whatever pbLogo shows once changeLanguage has run and keeps it in _logo, so the field and the box agree from the start. Entering then shows _hoverlogo, or _logo when there is no hover image. Merely skipping the swap in the enter handler is not enough, since the leave handler would still write an empty _logo. Testing for an empty _logo on leave fails too: a tile with only a hover image would stay stuck on it.

Take a new tile showing default picture D with neither image assigned. Today entering gives null and leaving gives null; afterwards both give D. With logo A and no hover image, entering gives null today and A afterwards, while leaving gives A in both cases. With logo A and hover image B, the sequence remains B, then A.

One effect is visible to callers: Logo on a fresh tile probably returns null now and will return the default picture. A logo deliberately set to null still leaves the box empty when there is no hover image, which I consider the caller's choice. The opening comment ties correct hovering to Plugin being set and the leave comment describes the blank box, so both need rewording. Tests should pin down enter and leave for a fresh tile, for a logo alone, for a hover image alone and for both together.

@@ -1,8 +1,9 @@
 /*
  * Shows a plugin as a clickable logo tile whose picture box swaps to a hover image while the
  * pointer is over it and, when clicked, opens a content view chosen by the plugin's code key.
- * Assigning Plugin fills in the key, display name and both images from the plugin instance, so the
- * click and hover handlers only work correctly after it has been set.
+ * Assigning Plugin fills in the key, display name and both images from the plugin instance. The
+ * click handler only works correctly after it has been set. Until images are assigned, hovering
+ * keeps the default picture.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,10 @@
             InitializeComponent();
 
             CTR.Sprache.clsSprache.changeLanguage(this);
+
+            // Keep the default picture as the logo, so that MouseLeave can restore it on a tile
+            // that has not been given a logo of its own.
+            _logo = pbLogo.Image;
         }
 
         private void pbLogo_Click(object sender, EventArgs e)
@@ -85,13 +90,15 @@
 
         private void pbLogo_MouseEnter(object sender, EventArgs e)
         {
-            pbLogo.Image = _hoverlogo;
+            // Without a hover image the normal logo stays visible while the pointer is over the
+            // box.
+            pbLogo.Image = _hoverlogo ?? _logo;
         }
 
         private void pbLogo_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the normal logo. If HoverLogo was never set, the box shows no image while
-            // the pointer is over it.
+            // Restores the normal logo, which is the default picture until Plugin or Logo
+            // assigns another one.
             pbLogo.Image = _logo;
         }
 
